A plant turn is processed one entity at a time, with all three steps (fertilizing, spawning, timed replacement) run for an entity before the next one is looked at. So what happens depends on where entities sit in the map's entity list. A spawner listed before a fertilizer sees fertility from before that fertilizer acts. An entity swapped for its dirt variant earlier in the turn is still visited later and can spawn or be replaced a second time. Each step should finish for the whole map before the next step starts. Swapped-out entities should be left alone for the rest of the turn.

Today ProcessNewTurn takes a snapshot of the non-destroyed entities with Utility.FilterNonDestroyedMapEntities and walks it once. For each entity it runs the fertilizer block, then the spawner block, then the ChangingWithTime block, and only then moves to the next entity. The file header describes this as every entity going through three steps in order. In practice that means "in order for each entity", not "in order across the map". The steps of different entities are interleaved, and what one step sees depends on which entities were handled before it.

Take a spawner at index 0 and a fertilizer at index 1, with a Fertilizable cell near both at fertility 1.5. Say the spawned prefab has a Plant whose requiredFertility is 2, and the fertilizer has fertilityStep 1 and maxFertility 3. With the present lines, the spawner runs first. CanAddEntity reads 1.5, which is below 2, so the cell is not a candidate. After that the fertilizer raises the cell to 2.5. The plant could have grown there this turn, but it did not, only because of list order. If the two entities were listed the other way round, the cell would already be at 2.5 when the spawner looks at it, and it would be a candidate.

The second problem is worse. The fertilizer block can call levelMap.ReplaceEntity to swap a Fertilizable for an instance of its withDirtPrefab. The old entity is still in allMapEntities, because that list is a copy taken at the start of the turn. If the old entity comes later in the list, the loop still reaches it. Its spawner block can spawn from it, and its ChangingWithTime block can call AddNextEntity and RemoveMapEntityWithFadeOut on an entity that has already left the map. The result is a replacement centered on a ghost, plus a second removal. Nothing in the present loop remembers that the entity was swapped out.

What I want is three phases. Every fertilizer acts first. Then every spawner runs against the resulting fertility. Then every timer fires. Any entity that the fertilizer phase swaps out is skipped by the later phases, and also by the rest of the fertilizer phase itself. Entities created during the turn are not in the snapshot, so they still wait for the next turn, as they do now.

One option would be to re-snapshot the map between phases with Utility.FilterNonDestroyedMapEntities. That would depend on ReplaceEntity marking the old entity as destroyed right away, and I would still have to confirm that. It would also pull new dirt variants and fresh spawns into later phases of the same turn, so their timers would be checked before they had existed for a full turn. Instead I keep the single snapshot and add a HashSet<MapEntity> of entities replaced during this turn. The fertilizer block records the old entity right after ReplaceEntity. Each phase loop starts by skipping entities in that set. This is local to the file and does not depend on how destruction is tracked elsewhere.

Structurally, I keep the three blocks inside ProcessNewTurn at their current indentation and split the one loop into three sibling loops over allMapEntities. Each loop re-reads mapEntity and checks the skip set. The first two loops also compute centerPosition, since both radii are measured from it. The timer loop does not need it. mapEntity and centerPosition are declared in separate loop bodies, so the names do not clash. The inner loop variables j, k and i2 stay as they are.

Once fertilizing and spawning sit in separate loops, their duplicated radius scans stand out. Both use the same square of the truncated radius, the same float distance test and the same GetCellIfPossible call. I pull that into one private helper that returns the in-map cells within a radius of a center. It keeps the I-outer, J-inner order, so the spawner's candidate list comes out in the same order as before. The random choice by index therefore picks the same cell for the same random value. The comment about radius 1 giving 5 cells and radius 1.5 giving all 9 moves onto the helper, since it now describes the helper. The spawner still filters the helper's cells with CanAddEntity against the live map, and the fertilizer still looks up the Fertilizable in each cell. If spawner.radius is an int field rather than a float, it converts to the float parameter without any change in the result.

Inside the fertilizer phase I take the old entity with fertilizable.GetComponent<MapEntity>() before calling ReplaceEntity. I then pass that same reference to ReplaceEntity and add it to the set. Looking the component up once keeps the recorded entity the same as the one actually replaced. The fertility arithmetic stays as it is: it still rises only when fertilityStep is positive and fertility is below maxFertility, it is still capped with Mathf.Min, and the swap still happens at 2 or more. In the earlier example the cell still goes from 1.5 to 2.5. The only difference is that this now happens before any spawner reads it.

Order still matters within a phase, and I am not claiming otherwise. Two fertilizers with different caps on one cell can give different results depending on which acts first. Two spawners competing for the same free cell still let the earlier one win, because CanAddEntity sees the first spawn as a collision. The guarantee I can honestly make is narrower: no step sees a map that a later step has already changed, and no swapped-out entity acts again. I word the header that way and drop the sentence about every entity going through the three steps in order, which would now be misleading.

Some behaviour changes on purpose. A Fertilizable that also carries a ChangingWithTime timer used to fire its timer when it was reached in the list, which could be before a later fertilizer swapped it. Now all fertilizers have acted by then. If the entity was swapped, its timer is skipped, and the dirt variant's own timers wait for the next turn. Also, a spawner whose entity has a due timer used to spawn before the entity faded out. It still does, since spawning comes before timers in both versions. A replacement in the timer phase now checks collisions against the spawns of all spawners, not just those listed earlier. That is the consistent choice.

No caller has to change. ProcessNewTurn keeps its signature and is still called once per turn, from the village and from the plant experiments. CanAddEntity, AddNextEntity, GetNextEntityPosition, GetFertility and CanManuallyPlantOnCell are not touched. The tool classes that place plants or replace harvested, recycled and fallen entities see the same placement rules and the same replacement behaviour as before.

Edge cases: a fertilizer next to the map border gets fewer cells from the helper, exactly as the null check used to give. A spawner that ends up with no candidates computes amount 0, and the floor and random draw still spawn nothing. An entity that is both fertilizer and Fertilizable, and is swapped by an earlier fertilizer in the phase, is skipped before it fertilizes. Its dirt variant is not in the snapshot, so the variant fertilizes next turn. A HashSet keyed on Unity objects uses reference identity here, which is what I want.

A test should pin down the spawner-before-fertilizer case: with the spawner listed first, a cell at 1.5 next to a fertilizer with step 1 and cap 3 should now receive a plant that needs 2 in the same turn. A second case should give a Fertilizable with a due timer and a dirt prefab, placed after a fertilizer that pushes it past 2. After the turn, exactly one dirt variant should stand there, and the old entity's replacement should not have been added. The helper should also be checked to return 5 cells for radius 1 and 9 for radius 1.5 in the middle of the map, and fewer at a corner.

@@ -1,8 +1,11 @@
 /*
- * Runs the plant simulation for one turn and provides the placement rules it relies on. Every
- * entity on the map goes through three steps in order: fertilizers raise nearby fertility and may
- * swap in a dirt variant, spawners add new entities on free cells around them, and timed
- * components replace an entity once its delay has passed. Placement checks combine map bounds,
+ * Runs the plant simulation for one turn and provides the placement rules it relies on. A turn
+ * runs in three phases, and each phase visits every entity before the next phase starts:
+ * fertilizers raise nearby fertility and may swap in a dirt variant, spawners add new entities on
+ * free cells around them, and timed components replace an entity once its delay has passed. So no
+ * step sees a map already changed by a later step. Entities come from a snapshot taken when the
+ * turn starts: entities created during the turn wait for the next one, and an entity swapped out
+ * by the fertilizer phase is skipped by everything after its swap. Placement checks combine map bounds,
  * plant needs such as no water and enough fertility, and collision tests from MapUtility.
  * Replacements are centered on the old entity and inherit its skin and its appearance turns by
  * code.
@@ -19,56 +22,65 @@
 
         public static void ProcessNewTurn(LevelMap levelMap) {
             List<MapEntity> allMapEntities = Utility.FilterNonDestroyedMapEntities(levelMap.GetEntities()); // Copy to avoid concurrency
+            // Entities taken off the map earlier in this turn. They remain in the snapshot above,
+            // so every phase checks this set before touching an entity.
+            HashSet<MapEntity> replacedEntities = new HashSet<MapEntity>();
+
+            // PHASE 1: every fertilizer acts before any spawner or timer looks at the map.
 
             for (int i = 0; i < allMapEntities.Count; i++) {
 
                 MapEntity mapEntity = allMapEntities[i];
+                if (replacedEntities.Contains(mapEntity))
+                    continue;
                 // Every radius below is measured from this center cell.
                 Vector2I centerPosition = MapUtility.GetCenterPosition(mapEntity);
 
                 //FERTILIZER
                 Fertilizer fertilizer = mapEntity.GetComponent<Fertilizer>();
                 if (fertilizer != null) {
-                    // The loops cover a square of the truncated radius, and the distance test uses
-                    // the float radius. Radius 1 keeps 5 cells, a plus shape; radius 1.5 keeps all
-                    // 9 cells, since the corner distance 2 is at most 2.25.
-                    for (int relCellI = -(int)fertilizer.radius; relCellI <= (int)fertilizer.radius; relCellI++) {
-                        for (int relCellJ = -(int)fertilizer.radius; relCellJ <= (int)fertilizer.radius; relCellJ++) {
-                            if (relCellI * relCellI + relCellJ * relCellJ <= fertilizer.radius * fertilizer.radius) {
-                                MapCell cell = levelMap.GetCellIfPossible(centerPosition.x + relCellI, centerPosition.y + relCellJ);
-                                if (cell != null) {
-                                    Fertilizable fertilizable = MapUtility.GetEntityComponentInCell<Fertilizable>(cell);
-
-                                    if (fertilizable != null) {
-                                        Fertilizable newFertilizable = null;
-
-                                        // Fertility rises only when the step is positive and the
-                                        // value is still below the cap, and it never exceeds
-                                        // maxFertility. For example, fertility 1.5 with step 1 and
-                                        // cap 3 becomes 2.5.
-                                        if( fertilizer.fertilityStep > 0 && fertilizable.fertility < fertilizer.maxFertility ) {
-                                            fertilizable.fertility = Mathf.Min(fertilizable.fertility + fertilizer.fertilityStep, fertilizer.maxFertility);
-
-                                            // When fertility reaches 2 and a dirt prefab is set, a
-                                            // new instance of that prefab is created to replace
-                                            // the current entity.
-                                            if(fertilizable.fertility >= 2 && fertilizable.withDirtPrefab != null) {
-                                                newFertilizable = GameObject.Instantiate(fertilizable.withDirtPrefab);
-                                            }
-                                        }
-
-                                        if ( newFertilizable != null ) {
-                                            // The replacement keeps the raised fertility before it
-                                            // takes the old entity's place on the map.
-                                            newFertilizable.fertility = fertilizable.fertility;
-                                            levelMap.ReplaceEntity(fertilizable.GetComponent<MapEntity>(), newFertilizable.GetComponent<MapEntity>());
-                                        }
-                                    }
+                    List<MapCell> fertilizedCells = GetCellsInRadius(levelMap, centerPosition, fertilizer.radius);
+                    for (int c = 0; c < fertilizedCells.Count; c++) {
+                        Fertilizable fertilizable = MapUtility.GetEntityComponentInCell<Fertilizable>(fertilizedCells[c]);
+
+                        if (fertilizable != null) {
+                            Fertilizable newFertilizable = null;
+
+                            // Fertility rises only when the step is positive and the value is
+                            // still below the cap, and it never exceeds maxFertility. For example,
+                            // fertility 1.5 with step 1 and cap 3 becomes 2.5.
+                            if( fertilizer.fertilityStep > 0 && fertilizable.fertility < fertilizer.maxFertility ) {
+                                fertilizable.fertility = Mathf.Min(fertilizable.fertility + fertilizer.fertilityStep, fertilizer.maxFertility);
+
+                                // When fertility reaches 2 and a dirt prefab is set, a new
+                                // instance of that prefab is created to replace the current
+                                // entity.
+                                if(fertilizable.fertility >= 2 && fertilizable.withDirtPrefab != null) {
+                                    newFertilizable = GameObject.Instantiate(fertilizable.withDirtPrefab);
                                 }
                             }
-                    	}
-                	}
-                }
+
+                            if ( newFertilizable != null ) {
+                                // The replacement keeps the raised fertility before it takes the
+                                // old entity's place on the map. The old entity is recorded so
+                                // that it is skipped for the rest of the turn.
+                                MapEntity oldEntity = fertilizable.GetComponent<MapEntity>();
+                                newFertilizable.fertility = fertilizable.fertility;
+                                levelMap.ReplaceEntity(oldEntity, newFertilizable.GetComponent<MapEntity>());
+                                replacedEntities.Add(oldEntity);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // PHASE 2: spawners see the fertility left by every fertilizer of this turn.
+            for (int i = 0; i < allMapEntities.Count; i++) {
+
+                MapEntity mapEntity = allMapEntities[i];
+                if (replacedEntities.Contains(mapEntity))
+                    continue;
+                Vector2I centerPosition = MapUtility.GetCenterPosition(mapEntity);
 
                 //ENTITY SPAWNER
                 EntitySpawner spawner = mapEntity.GetComponent<EntitySpawner>();
@@ -76,16 +88,12 @@
 
                     List<MapCell> cells = new List<MapCell>();
 
-                    for (int relCellI = -(int)spawner.radius; relCellI <= (int)spawner.radius; relCellI++) {
-                        for (int relCellJ = -(int)spawner.radius; relCellJ <= (int)spawner.radius; relCellJ++) {
-                            if (relCellI * relCellI + relCellJ * relCellJ <= spawner.radius * spawner.radius) {
-                                MapCell cell = levelMap.GetCellIfPossible(centerPosition.x + relCellI, centerPosition.y + relCellJ);
-                                // Only cells where the spawned prefab would fit right now are
-                                // candidates.
-                                if (cell != null && CanAddEntity(spawner.spawn, cell.Position, levelMap, null) ) {
-                                    cells.Add(cell);
-                                }
-                            }
+                    List<MapCell> cellsInRadius = GetCellsInRadius(levelMap, centerPosition, spawner.radius);
+                    for (int c = 0; c < cellsInRadius.Count; c++) {
+                        // Only cells where the spawned prefab would fit right now are
+                        // candidates.
+                        if (CanAddEntity(spawner.spawn, cellsInRadius[c].Position, levelMap, null) ) {
+                            cells.Add(cellsInRadius[c]);
                         }
                     }
 
@@ -116,6 +124,14 @@
                         }
                     }
                 }
+            }
+
+            // PHASE 3: timers fire once every fertilizer and spawner has acted.
+            for (int i = 0; i < allMapEntities.Count; i++) {
+
+                MapEntity mapEntity = allMapEntities[i];
+                if (replacedEntities.Contains(mapEntity))
+                    continue;
 
                 //CHANGING WITH TIME
                 ChangingWithTime[] changingWithTimes = mapEntity.GetComponents<ChangingWithTime>(); // Several components may call the same function (support more than 2)
@@ -143,6 +159,27 @@
         }
 
         /// <summary>
+        /// Returns the map cells whose offset from center lies within radius, scanning rows and then
+        /// columns. The scan covers a square of the truncated radius, and the distance test uses the
+        /// float radius. Radius 1 keeps 5 cells, a plus shape; radius 1.5 keeps all 9 cells, since
+        /// the corner distance 2 is at most 2.25. Cells outside the map are left out.
+        /// </summary>
+        private static List<MapCell> GetCellsInRadius(LevelMap levelMap, Vector2I center, float radius) {
+            List<MapCell> cells = new List<MapCell>();
+            int intRadius = (int)radius;
+            for (int relCellI = -intRadius; relCellI <= intRadius; relCellI++) {
+                for (int relCellJ = -intRadius; relCellJ <= intRadius; relCellJ++) {
+                    if (relCellI * relCellI + relCellJ * relCellJ <= radius * radius) {
+                        MapCell cell = levelMap.GetCellIfPossible(center.x + relCellI, center.y + relCellJ);
+                        if (cell != null)
+                            cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Returns false when the prefab's footprint at position leaves the size×size map. A prefab
         /// with a Plant also needs its center cell to be free of water and to have a Fertilizable
         /// with at least the required fertility. Finally, any blocking collision rejects the
